The value and ID lookups on the extended attribute class only match when the letter case is identical. A template value typed as "short call" against an entry "Short call" finds nothing, and the text itself comes back where an ID belongs, with no sign that anything went wrong.

Let callers choose, per attribute, to have both lookup directions disregard letter case. It must be off unless asked for, so current results stay as they are. An entry that matches exactly must still win over one that differs only in case, and stored values and IDs must keep their spelling.

GetIDByValue trims its input, walks the keys of m_dicValueToID and compares each with string.Equals. That is an exact ordinal comparison, so a difference of a single capital letter is a miss. GetValueByID does the same in the other direction, comparing the trimmed ID with each stored ID. Surrounding whitespace is forgiven in both methods, but letter case is not.

What makes a miss awkward is the fallback. Neither method reports failure; each returns the trimmed input. That suits a free-form attribute whose value has no ID, but for an attribute with a fixed set of choices it hides a near miss. The caller gets a plausible string and cannot tell that it is a label and not an ID.

This matters in practice because the template helper assigns the result of GetIDByValue directly to the Value of a plain MyAttributeInfo, and on the way back passes such a Value through GetValueByID. A label that differs only in case therefore lands in the place of the ID. Whatever consumes that value later probably expects the ID and has no means of repairing it.

Take a map with "Long call" mapped to "1" and "Short call" mapped to "2". Today GetIDByValue(" Short call ") gives "2", because trimming makes it equal to the key. GetIDByValue("short call") matches neither key and gives back "short call". With the new option on, the second call gives "2" as well; with it off, it still gives "short call".

I want this to be a choice and not a new rule. Some maps may rely on case to tell entries apart, and some callers may rely on an unmatched string coming back unchanged. A boolean property named IgnoreCase on the extended class, false by default, leaves each existing caller with the result it gets now. It also sits at the right level, since whether case carries meaning depends on the individual attribute.

The obvious alternative is to give m_dicValueToID a case-insensitive comparer. I decide against it for three reasons. The dictionary is created in the field initialiser, so a per-attribute choice would mean rebuilding it whenever the option changes. Entries such as "Low" and "LOW" would collapse into one, losing data. And a key comparer does nothing for the search by ID, which compares dictionary values and not keys.

So the map stays exactly as it is and the option only affects matching at lookup time. AddValueAndID continues to store by exact trimmed key, and I say so in its comment, because a reader who sees the option could reasonably assume that adding "LOW" overwrites "Low". This also makes the order of calls irrelevant: the property can be set before or after the map is filled.

With the option on, several entries may match one input, so precedence needs a definite rule. An exact match always wins. Suppose the map holds "Low" with "1" and then "LOW" with "2". Asking for "LOW" has to give "2", as it does today, even though "Low" comes up first in the enumeration and matches loosely. Returning the first loose hit immediately would give "1", which would make turning the option on change an answer that was already right.

One pass is enough for that rule. The loop returns as soon as it sees an exact match and otherwise remembers the first key that differs only in case. After the loop, the remembered key is used if there is one, and the trimmed input is returned if there is not. For "low" against that two-entry map, the answer is the ID of whichever key is enumerated first, which is the same tie-break GetValueByID already applies to shared IDs.

GetValueByID gets the same treatment, because IDs can contain letters too and an option that worked in one direction only would surprise people. If "Low" has the ID "A1", then GetValueByID("a1") returns "a1" today and "Low" with the option on. The result is the stored key with its own spelling, never a recased copy of the input, so a value converted back reads the way the map defines it.

For the comparison I use StringComparison.OrdinalIgnoreCase in a small private helper that also checks the option. Ordinal matching fits with the existing string.Equals calls and does not vary with the machine's culture, which a lower-casing approach could do for letters such as the Turkish i. Keeping the option check inside the helper means that, with the option off, no loose match can ever be remembered, and both methods reduce to their present behaviour.

I also trim the input once at the top of each method instead of on every turn of the loop. Null input still throws NullReferenceException, as it does now: with an empty map the present code reaches the Trim in the final return, and with a filled map it reaches the one inside the loop. An empty string still matches only an empty key or ID, since ignoring case adds nothing there.

A few comments need to move with the code. The one in GetIDByValue says outright that "low" finds no match, which is now only true while the option is off. The header describes the fallback of the lookups and should mention how case is handled. The loading code for templates probably does not set the new property, so a caller who wants it has to turn it on for the attribute concerned; I leave the stored form alone.

Tests should pin the default first: with "Short call" mapped to "2", "short call" comes back unchanged. With the option on it gives "2", and an ID differing in case gives the stored value. A map holding both "Low" and "LOW" should return each one's own ID for the exact spelling, in either insertion order. An input that matches nothing should still come back trimmed with the option on, and setting the option after filling the map should work just as well.

@@ -3,7 +3,8 @@
  * data type, unit, default value, comments and a map between values and IDs. Every string setter
  * trims its input, so stored text has no surrounding whitespace and assigning null throws
  * NullReferenceException. The map is keyed by value; lookups in either direction return the
- * trimmed input when nothing matches, so callers always get a string back.
+ * trimmed input when nothing matches, so callers always get a string back. Matching is
+ * case-sensitive unless IgnoreCase is set, and even then an exact match is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,26 @@
         }
 
         /// <summary>
+        /// 查找取值或ID时是否忽略大小写
+        /// </summary>
+        /// <remarks>
+        /// 默认为false；只影响GetIDByValue和GetValueByID，不影响已保存的取值和ID
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_bIgnoreCase;
+            }
+            set
+            {
+                // Lookups read the flag on every call, so it may be set before or after the map
+                // is filled.
+                m_bIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// 取值和ID的字典类型
         /// </summary>
         /// <remarks>
@@ -167,7 +188,8 @@
         /// <param name="strID">ID</param>
         public void AddValueAndID(string strValue, string strID)
         {
-            // Indexer assignment adds or overwrites; a null value or ID throws at Trim.
+            // Indexer assignment adds or overwrites; a null value or ID throws at Trim. Keys are
+            // told apart by case whatever IgnoreCase says, so "Low" and "LOW" are two entries.
             this.m_dicValueToID[strValue.Trim()] = strID.Trim();
         }
 
@@ -178,19 +200,34 @@
         /// <returns>ID</returns>
         public string GetIDByValue(string strValue)
         {
-            // Compares the trimmed input with each key by exact, case-sensitive ordinal equality;
-            // with { "Low": "1" }, " Low " returns "1" while "low" finds no match.
+            string strTrimmedValue = strValue.Trim();
+            string strLooseMatch = null;
+
+            // An exact, case-sensitive ordinal match returns at once; with { "Low": "1" }, " Low "
+            // returns "1". Until one turns up, the first key differing only in case is remembered,
+            // which happens only when IgnoreCase is set.
             foreach (string strThisValue in this.m_dicValueToID.Keys)
             {
-                if (string.Equals(strValue.Trim(), strThisValue))
+                if (string.Equals(strTrimmedValue, strThisValue))
                 {
                     return this.m_dicValueToID[strThisValue];
                 }
+
+                if (null == strLooseMatch && this.IsLooseMatch(strTrimmedValue, strThisValue))
+                {
+                    strLooseMatch = strThisValue;
+                }
+            }
+
+            // With IgnoreCase set, "low" ends up here and returns "1" as well.
+            if (null != strLooseMatch)
+            {
+                return this.m_dicValueToID[strLooseMatch];
             }
 
             // With no match the trimmed input itself comes back, so with the map above "High"
-            // gives "High".
-            return strValue.Trim();
+            // gives "High", and "low" gives "low" while IgnoreCase is not set.
+            return strTrimmedValue;
         }
 
         /// <summary>
@@ -200,18 +237,45 @@
         /// <returns>取值</returns>
         public string GetValueByID(string strID)
         {
+            string strTrimmedID = strID.Trim();
+            string strLooseMatch = null;
+
             // IDs need not be unique; when several keys share an ID, the first key in the
-            // dictionary's enumeration order is returned.
+            // dictionary's enumeration order is returned. An exact ID is preferred to one that
+            // differs in case, as in GetIDByValue.
             foreach (string strValue in this.m_dicValueToID.Keys)
             {
-                if (string.Equals(strID.Trim(), this.m_dicValueToID[strValue]))
+                if (string.Equals(strTrimmedID, this.m_dicValueToID[strValue]))
                 {
                     return strValue;
                 }
+
+                if (null == strLooseMatch && this.IsLooseMatch(strTrimmedID, this.m_dicValueToID[strValue]))
+                {
+                    strLooseMatch = strValue;
+                }
+            }
+
+            // The key is returned as stored, not in the case of the input.
+            if (null != strLooseMatch)
+            {
+                return strLooseMatch;
             }
 
             // No match returns the trimmed ID, the same fallback GetIDByValue uses.
-            return strID.Trim();
+            return strTrimmedID;
+        }
+
+        /// <summary>
+        /// 忽略大小写时两个字符串是否匹配
+        /// </summary>
+        /// <param name="strInput">输入</param>
+        /// <param name="strStored">已保存的取值或ID</param>
+        /// <returns>是否匹配(IgnoreCase为false时始终返回false)</returns>
+        private bool IsLooseMatch(string strInput, string strStored)
+        {
+            // Ordinal, so the result does not depend on the current culture.
+            return m_bIgnoreCase && string.Equals(strInput, strStored, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -233,6 +297,11 @@
         /// 描述
         /// </summary>
         private string m_strComments = string.Empty;
+
+        /// <summary>
+        /// 查找时是否忽略大小写
+        /// </summary>
+        private bool m_bIgnoreCase = false;
 
         /// <summary>
         /// 取值和ID的关系
